If unadvising one sink fails while the event bridge is being disposed, the exception leaves Dispose at once. The remaining sinks stay advised, the connection point is never released, and the finalizer is not suppressed. Calling Dispose again hits the same failure every time. One dead connection should not stop the others from being cleaned up. The failure should still reach the caller.

Dispose takes the instance lock. If icp is set, it walks al and calls icp.Unadvise with each sink's Cookie, then calls Marshal.ReleaseComObject(icp) and nulls both fields. After the lock it calls GC.SuppressFinalize(this). Nothing catches an exception from Unadvise. A COMException for a cookie the server no longer knows, or a dead server, ends the loop at that index. The later sinks are never unadvised, the release and the nulling are skipped, and the exception passes through the finally that exits the lock. SuppressFinalize never runs. Because icp and al are left as they were, a retry begins again at index 0 and fails on the same cookie. The object can never be disposed.

Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) is never called, icp stays referenced, al still holds both sinks, and the caller gets the COMException. Under the new code Unadvise(2) is still called and the connection point is released. icp and al become null, the finalizer is suppressed, and the caller then gets that same first COMException. A second Dispose finds icp null and does nothing. With no failures the order of calls is the same as today and nothing is thrown.

The code offers two other options. One is a try/finally around the loop that does the release. That would still drop every sink after the failing one, so those subscriptions would keep getting callbacks into a disposed object. The other is to swallow every Unadvise error. That would hide a failure the caller sees today. So I catch per sink, keep only the first exception, and carry on. I rethrow only after the lock is released and SuppressFinalize has run, so the object counts as disposed whatever the outcome. I catch Exception, not only COMException, because a stale runtime wrapper can also surface as InvalidComObjectException. The rethrow uses throw with the stored exception. That resets its stack trace, which is the best this framework generation offers without more machinery. Later failures are dropped and only the first is reported.

Edge cases: if every Unadvise fails, the point is still released and the first error is raised. If al is empty because the first Advise threw, the loop does nothing and the release happens as before. ReleaseComObject itself is left outside the per-sink handling. If it throws, the behaviour matches today's. The doc comment on Dispose needs a sentence about partial failure, and the trailing comment about a second Dispose stays true. The remove accessors share a similar ordering concern, but this task is only about Dispose.

A test should use a fake connection point whose Unadvise throws for one cookie and records every call. It should check that all cookies were passed to Unadvise and that the exception from the first failing cookie is thrown. It should also check that a second Dispose makes no further calls.

@@ -356,10 +356,12 @@
     }
     /// <summary>
     /// Unadvises all sinks and releases the connection point now, then suppresses the finalizer
-    /// so the GC does not run it.
+    /// so the GC does not run it. If an Unadvise call fails, the remaining sinks are still
+    /// unadvised and the connection point is still released before the first failure is rethrown.
     /// </summary>
     public void Dispose()
     {
+        Exception firstError = null;
         System.Threading.Monitor.Enter(this);
         try
         {
@@ -368,7 +370,19 @@
                 // al is non-null here because findConnectionPoint sets it together with icp.
                 for (int i = 0; i < al.Count; i++)
                 {
-                    icp.Unadvise(((ApplicationEventSink)al[i]).Cookie);
+                    try
+                    {
+                        icp.Unadvise(((ApplicationEventSink)al[i]).Cookie);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keeps going so one dead connection does not leave the other sinks
+                        // advised and the connection point held.
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
                 Marshal.ReleaseComObject(icp);
                 icp = null;
@@ -381,5 +395,10 @@
         }
         // Runs outside the lock; a second Dispose finds icp null and releases nothing more.
         GC.SuppressFinalize(this);
+        // Raised only after cleanup so the object counts as disposed even when an Unadvise failed.
+        if (firstError != null)
+        {
+            throw firstError;
+        }
     }
 }
